A handler can be subscribed to a list of command classes in one call, but it cannot be withdrawn that way. Callers must either loop over the classes themselves or remove the handler without naming a class, which also affects subscriptions they want to keep. Let callers of IXACC withdraw a handler from a list of command classes in one call, without requiring changes to existing implementations.

IXACC is asymmetric about subscriptions. AddSubscription has overloads that take a List<XCommandClass>, with and without useCallerContext, while RemoveSubscription takes either one XCommandClass with a handler, or the handler alone. A component that subscribes with a list therefore has no matching call when it wants to stop listening to exactly those classes.

Take a handler that is subscribed to classes A and B through a list, and separately to class C. Today RemoveSubscription(list, handler) does not compile, because no overload accepts a list. RemoveSubscription(handler) names no class, so by its signature it drops C as well. The only precise way is a loop in the caller that calls RemoveSubscription once for A and once for B. With the new method, passing the list of A and B makes exactly those two calls, and C is never mentioned.

The obvious place for this is another member on the interface, next to the existing RemoveSubscription signatures. However, both XACC and AccAdapter implement IXACC, and a new member would stop them from compiling until each had its own copy of the same loop. The operation needs nothing beyond the single-class RemoveSubscription, so I write it as an extension method in a static class beside the interface. Existing calls keep their binding, because C# considers extension methods only when no instance overload is applicable. A call with a single XCommandClass, or with just a handler, still goes to the interface member. A short comment on the single-class signature points to the list form, since otherwise someone reading the interface could miss it.

One edge case affects the loop. A caller will naturally keep the list it gave to AddSubscription and pass the same instance back. If an implementation holds on to that instance and shrinks it while removing classes, enumerating it directly would throw an InvalidOperationException. I have not established whether either implementation does this, so the loop runs over ToArray(), which costs very little. An empty list results in no calls at all, and a class that appears twice is passed on twice, because I do not want to hide what the caller asked for. There is no useCallerContext parameter, since the existing removal signatures do not take one either. It still has to be checked that both implementations let a class registered through a list be removed individually; the single-class signature suggests that they probably do.

A test can use a small fake IXACC that records its RemoveSubscription calls. It should pin down that a list of A and B yields one call for each, in list order and with the same handler, and that the overload taking only a handler is never used. A second case should let the fake remove each class from the very list that was passed in, and check that both calls still arrive without an exception. An empty list should record nothing.

@@ -72,6 +72,10 @@
         void AddSubscription(XCommandClass cmdClass, ACCNewFrameEventHandler getFrameFunc, bool useCallerContext);
         void AddSubscription(List<XCommandClass> cmdClassLst, ACCNewFrameEventHandler getFrameFunc);
         void AddSubscription(List<XCommandClass> cmdClassLst, ACCNewFrameEventHandler getFrameFunc, bool useCallerContext);
+        /// <summary>
+        /// Withdraws the handler from one command class. The form that takes a list of command
+        /// classes is an extension method in XACCSubscriptionExtensions.
+        /// </summary>
         void RemoveSubscription(XCommandClass cmdClass, ACCNewFrameEventHandler getFrameFunc);
         void RemoveSubscription(ACCNewFrameEventHandler getFrameFunc);
         void AddBsisOuSubscription(List<long> ouIds);
@@ -87,4 +91,29 @@
         void SendServerListAsk();
         void SendTimeAsk();
     }
+
+    /// <summary>
+    /// Subscription operations built only from the members of IXACC, so that every implementation
+    /// offers them without its own code.
+    /// </summary>
+    public static class XACCSubscriptionExtensions
+    {
+        /// <summary>
+        /// Withdraws the handler from every command class in the list. This is the counterpart of the
+        /// AddSubscription overloads that take a list. Command classes outside the list are not
+        /// passed to the connection.
+        /// </summary>
+        /// <param name="xacc">Connection that holds the subscriptions.</param>
+        /// <param name="cmdClassLst">Command classes to withdraw the handler from.</param>
+        /// <param name="getFrameFunc">Handler that was passed to AddSubscription.</param>
+        public static void RemoveSubscription(this IXACC xacc, List<XCommandClass> cmdClassLst, ACCNewFrameEventHandler getFrameFunc)
+        {
+            // The caller may pass the same list instance that it gave to AddSubscription. An
+            // implementation could still hold and change that list, so the loop runs over a copy.
+            foreach (XCommandClass cmdClass in cmdClassLst.ToArray())
+            {
+                xacc.RemoveSubscription(cmdClass, getFrameFunc);
+            }
+        }
+    }
 }
